The message tests only exercise one shape of a real message. The round trip always uses the amount 1500. Every malformed-input case is a hand-built byte array, so nothing shows that a genuine encoded request is rejected once it is damaged. Nothing checks that decoding a message and encoding it again gives back the same Base64 text, which matters when a message is passed on unchanged. Please broaden the suite: round-trip a second amount, check that re-encoding is stable, and confirm that a real request which is cut short or carries the wrong root tag fails with IOException.

Today the round-trip theory builds a value request inline with a fixed amount of 1500. It sets Challenge, Annotation and ResponseAddress, encodes the request with ToBase64String, parses it back through ToMessage and compares every field. The theory varies only the challenge, between 0x12345678 and 0. The malformed-input test feeds ToMessage an empty string, 2052 'A' characters and two hand-assembled twelve-byte packets. It expects IOException each time, and for the unknown inner tag it also checks for the text "Unknown inner packet".

That leaves two gaps. The amount is never anything but 1500, so a second value is worth having to show that the amount travels as written and is not tied to one encoding length. The negative cases never start from a message the factory itself produced. The hand-built packets show what happens with a tiny synthetic packet. They say nothing about a full request with an annotation and a response address that is truncated in transit or arrives with the wrong root tag. Those are the failures a receiver is most likely to meet, and they should surface as IOException like the synthetic ones.

Stability of the encoding is also unchecked. The round trip compares fields but never compares the text. If the parser dropped or reordered something the encoder then wrote differently, every field assert could still pass.

Several of the new tests need the same fully populated request. So I will lift the construction out of the theory into a private helper that takes the challenge and the amount. It sets the three optional fields exactly as the theory does today. The round-trip theory then gains an amount parameter. The existing two rows keep 1500, and a third row uses 1. That value already appears as the amount in the argument-rejection test, where only the payee id is at fault, so the factory presumably accepts it. The amount assert compares against the parameter instead of the literal. I keep the helper's amount as int because the existing calls pass int literals, so it works whether the factory parameter is int or a wider type.

For stability I will add a fact that encodes a full request and parses it with the same IsAssignableFrom pattern the round trip uses. It then asserts that the parsed message's ToBase64String equals the original string. This relies on the encoder being deterministic, which a tag-length-value format like the one the hand-built packets show should be. If it fails, that is a finding in its own right.

For damaged input I decode a real request with Convert.FromBase64String and build two shorter copies. One drops only the final byte. The other keeps the first half, using integer division of the length. Each goes back through Convert.ToBase64String into ToMessage and must raise IOException. Dropping one byte is the sharpest edge: the outer length then claims one byte more than is present. Today such input is simply never tried. With the new fact, a parser that quietly returns a partial request would be caught.

For the wrong root tag I take a real request's bytes and first assert that byte zero is 0x60. That is the packet tag the well-formed synthetic packet uses, and asserting it keeps the test honest about what it overwrites. I then set the byte to 0x30, the SEQUENCE tag from the existing synthetic case, and expect IOException. This mirrors the existing case on a realistic payload. The IsAssignableFrom check on a clean request and the explicit tag check both pin the expected shape, so the mutation test cannot pass for the wrong reason.

An example makes the difference concrete. With challenge 0x12345678 and amount 1, the current lines cannot express the call at all, because the amount is hard-coded to 1500. After the change, that row builds the request with amount 1 and expects parsed.Amount to equal 1. For a full request whose decoded bytes number n, the truncation fact sends n − 1 bytes and then n / 2 bytes, expecting IOException both times. Before the change, no test sends either.

None of the existing checks loosen. The two original theory rows keep their values, and the rejection and malformed tests stay as they are. The fixed amount literal in the round trip becomes the parameter, and the comment above the theory picks up a line about the extra amount row. The header comment at the top of the file lists what the suite covers, so I extend it to mention the stable re-encoding and the damaged real messages, which keeps it accurate. Everything new calls only the factory methods, message members and Convert and Array helpers from the System namespace the file already imports, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the message factory: a value request with all optional fields survives a Base64 round
- * trip, bad creation arguments raise ArgumentException, and empty, oversized or wrongly tagged
- * Base64 input raises IOException.
+ * trip and encodes back to the same text, bad creation arguments raise ArgumentException, and
+ * empty, oversized or wrongly tagged Base64 input, as well as a real request that is cut short or
+ * retagged, raises IOException.
  */
 using System;
 using System.IO;
@@ -22,29 +23,52 @@
         private readonly IMessageFactory mFactory = new RennoViaContainer().MessageFactory;
 
         /// <summary>
-        /// A zero challenge is included so a zero value must also come back unchanged rather than
-        /// be lost.
+        /// Builds a value request with every optional field set, so each test starts from the same
+        /// fully populated message.
         /// </summary>
-        [Theory]
-        [InlineData(0x12345678)]
-        [InlineData(0)]
-        public void ValueRequestSurvivesBase64RoundTrip(int challenge)
+        private IValueRequestMessage CreateFullRequest(int challenge, int amount)
         {
-            IValueRequestMessage request = mFactory.CreateValueRequestMessage(PayeeId, 1500, CurrencyCode.EUR);
+            IValueRequestMessage request = mFactory.CreateValueRequestMessage(PayeeId, amount, CurrencyCode.EUR);
             request.Challenge = challenge;
             request.Annotation = "Invoice 42";
             request.ResponseAddress = "http://localhost/pay";
+            return request;
+        }
+
+        /// <summary>
+        /// A zero challenge is included so a zero value must also come back unchanged rather than
+        /// be lost. A second amount shows the value is carried as written rather than fixed.
+        /// </summary>
+        [Theory]
+        [InlineData(0x12345678, 1500)]
+        [InlineData(0, 1500)]
+        [InlineData(0x12345678, 1)]
+        public void ValueRequestSurvivesBase64RoundTrip(int challenge, int amount)
+        {
+            IValueRequestMessage request = CreateFullRequest(challenge, amount);
 
             // IsAssignableFrom checks that the parsed message is a value request and returns it
             // typed for the field checks.
             var parsed = Assert.IsAssignableFrom<IValueRequestMessage>(mFactory.ToMessage(request.ToBase64String()));
 
             Assert.Equal(PayeeId, parsed.PayeeId);
-            Assert.Equal(1500, parsed.Amount);
+            Assert.Equal(amount, parsed.Amount);
             Assert.Equal(CurrencyCode.EUR, parsed.CurrencyCode);
             Assert.Equal(challenge, parsed.Challenge);
             Assert.Equal("Invoice 42", parsed.Annotation);
             Assert.Equal("http://localhost/pay", parsed.ResponseAddress);
+        }
+
+        /// <summary>
+        /// Parsing and encoding again must reproduce the original text, so a message passed on
+        /// unchanged keeps the same Base64 form.
+        /// </summary>
+        [Fact]
+        public void ParsedRequestEncodesToSameBase64()
+        {
+            string encoded = CreateFullRequest(0x12345678, 1500).ToBase64String();
+            var parsed = Assert.IsAssignableFrom<IValueRequestMessage>(mFactory.ToMessage(encoded));
+            Assert.Equal(encoded, parsed.ToBase64String());
         }
 
         [Fact]
@@ -71,5 +95,31 @@
             // other parse error.
             Assert.Contains("Unknown inner packet", unknown.Message);
         }
+
+        /// <summary>
+        /// A real request cut short must fail as malformed input rather than parse into a partial
+        /// message.
+        /// </summary>
+        [Fact]
+        public void TruncatedRequestIsRejected()
+        {
+            byte[] encoded = Convert.FromBase64String(CreateFullRequest(0x12345678, 1500).ToBase64String());
+            byte[] withoutLastByte = new byte[encoded.Length - 1];
+            Array.Copy(encoded, withoutLastByte, withoutLastByte.Length);
+            Assert.Throws<IOException>(() => mFactory.ToMessage(Convert.ToBase64String(withoutLastByte)));
+            byte[] firstHalf = new byte[encoded.Length / 2];
+            Array.Copy(encoded, firstHalf, firstHalf.Length);
+            Assert.Throws<IOException>(() => mFactory.ToMessage(Convert.ToBase64String(firstHalf)));
+        }
+
+        [Fact]
+        public void RealRequestWithSequenceRootIsRejected()
+        {
+            byte[] encoded = Convert.FromBase64String(CreateFullRequest(0x12345678, 1500).ToBase64String());
+            // A real request starts with the message packet tag; replace it with a SEQUENCE tag.
+            Assert.Equal(0x60, encoded[0]);
+            encoded[0] = 0x30;
+            Assert.Throws<IOException>(() => mFactory.ToMessage(Convert.ToBase64String(encoded)));
+        }
     }
 }
